The invoice relations form repeats itself more than it needs to. Nearly every operation spells out the same series and id pair from the shared request object, both grid actions carry their own empty-list test, and the code that locks editing mixes deciding why with applying the lock, so its last lines depend on an early return in the middle of an if chain. Please simplify the form so each of these rules is stated once and the lock reads plainly. Nothing a user or caller notices may change: same texts, log entries, disabled buttons and order of checks.

The form works on a single invoice, yet the code never says so in one place. The pair laSolicitud.serie and laSolicitud.idDocto is written out for the title, the stored relation type, the stamped check, the grid contents, the add, the remove, the type save and the report. That is eight spellings of one idea, and each long call is harder to scan because of it. A slip in any one of them would quietly point a single action at a different invoice from the rest.

The awkward part is cargarPermisos. It is an if chain in which two branches write a message to lblBitacora and the third returns. The lines below the chain, which disable three buttons and log, are only reached when one of the first two branches ran, and a comment has to explain that. The method then reads the message back out of the label in order to log it, so the label doubles as a local variable.

I want to separate the question from the action. motivoBloqueo answers why editing is locked, giving the message or null, and cargarPermisos either returns or applies the lock using that message. A further blocking reason would then be one more condition with its return, and nobody would have to check that the chain still falls through correctly to the lines that disable the buttons.

The order of the two conditions has to survive. Today the user's permisoFactura is tested first, and esTimbrado is only called when that permission is present. With early returns in motivoBloqueo the same holds: a user without the permission gets "Sin permiso de usuario." even if the invoice is also stamped, and the stamped lookup is not made for that user. Swapping the conditions would alter both the message and the work done, so I leave them as they stand.

For the invoice pair I add two private read-only properties, serie and idDocto, that forward to laSolicitud. The tempting alternative is a pair of fields filled in the constructor, and that would be wrong. The program's entry point creates the form first and assigns laSolicitud.serie and laSolicitud.idDocto afterwards, so copies taken during construction would miss those values. The properties look at laSolicitud each time they are used, exactly as the present expressions do.

Copying the pair in the load handler would get past that, but it would still change what happens if the static object is refilled while a form is open. Every instance shares laSolicitud, and the present handlers follow whatever it holds at the moment of the click. That may or may not be desirable, but it is existing behaviour and not something a tidy-up should decide. laSolicitud itself stays public and static with the same type, because the entry point and the form tests assign to it directly.

The remaining repetition is small but belongs to the same clean-up. Both the remove and print handlers begin by comparing gridView1.DataRowCount with zero, which really asks whether there are relations to act on, so hayRelaciones says that. Five places call clsGlobalesApp.Bitacora with the same true argument, and registrarAviso keeps that argument in one spot. I leave the meaning of the flag alone; all that matters here is that the same value is still passed.

I considered one helper that takes the outcome of an operation together with its failure message and logs when the outcome is false. It would shorten the handlers a little more, but adding and saving the type both use relacion.respuesta, which is read after the storage call. Passing both as arguments would make correctness rest on argument evaluation order, and would read respuesta on a successful add as well, where it is not read now. Plain if statements are clearer.

In the add handler the text is trimmed once to test it and again to store it. A local named uuid serves both. For a box holding two spaces, the present lines trim to an empty string and return, and so do the new ones. For a box holding " abc ", both versions put "abc" in relacion.uuid. The box is still left untouched when guardarNuevo fails, because the handler logs and returns before clearing it.

Saving the type has a negated condition with an else, so the success case comes second. I turn it round: success puts respuesta in the label, failure logs it. The call still happens once, with the combo text first and the invoice pair after it. Removing still reloads the grid whatever the result, since that reload sits outside the condition and the failure text is still logged before it.

A concrete case helps check the whole. With serie "A" and idDocto "1", the title is "Documentos relacionados de factura A1" both before and after, as the concatenation receives the same two strings. If the user has permission and that invoice is stamped, today the second branch fills the label, the three buttons go off and the text is logged. Afterwards motivoBloqueo returns "Factura timbrada, no se pueden modificar relaciones." and the same three effects follow. Unstamped, it returns null and cargarPermisos leaves both label and buttons alone.

Tests should pin down behaviour rather than the new private members. The useful cases are the title for "A" and "1", the three permission outcomes with their label text and button states, and a form whose laSolicitud is filled only after construction, since that one guards against someone later turning the properties into copies. A whitespace-only UUID should cause no save. How easily the permission and stamped cases can be set up probably depends on the test storage, which still has to be checked.

@@ -24,6 +24,11 @@
         public static clsSolicitudModulo laSolicitud = new clsSolicitudModulo();
         clsRelacionFactura relacion = new clsRelacionFactura();
 
+        // The invoice being edited. Read from laSolicitud on every use, never copied: a caller may
+        // fill it after the form is constructed.
+        string serie { get { return laSolicitud.serie; } }
+        string idDocto { get { return laSolicitud.idDocto; } }
+
         public frmEdRelacionesFactura()
         {
             InitializeComponent();
@@ -32,45 +37,65 @@
         private void frmEdRelacionesFactura_Load(object sender, EventArgs e)
         {
             // Series and id are joined directly, so series "A" and id 15 end the title in "A15".
-            this.Text = "Documentos relacionados de factura " + laSolicitud.serie + laSolicitud.idDocto;
+            this.Text = "Documentos relacionados de factura " + serie + idDocto;
             cargarPermisos();
-            cboTipoRelacion.Text = new clsFactura().obtenerTipoRelacion(laSolicitud.serie, laSolicitud.idDocto);
+            cboTipoRelacion.Text = new clsFactura().obtenerTipoRelacion(serie, idDocto);
             cargarRelaciones();
             clsResolucion.ajustarResolucion(this);
         }
 
         void cargarPermisos()
         {
-            if (!clsGlobales.Current.s_Usuario.permisoFactura)
-                lblBitacora.Text = "Sin permiso de usuario.";
-            // A stamped invoice keeps the relations it was stamped with.
-            else if (new clsFactura().esTimbrado(laSolicitud.serie, laSolicitud.idDocto))
-                lblBitacora.Text = "Factura timbrada, no se pueden modificar relaciones.";
-            else
+            string motivo = motivoBloqueo();
+            if (motivo == null)
                 return;
-            // Reached only by the two blocking branches; printing and closing stay enabled.
+            lblBitacora.Text = motivo;
+            // Only editing is locked; printing and closing stay enabled.
             btnAgregar.Enabled = false;
             btnQuitar.Enabled = false;
             btnGuardarTipo.Enabled = false;
-            clsGlobalesApp.Bitacora(lblBitacora.Text, true);
+            registrarAviso(motivo);
+        }
+
+        // Message saying why the relations cannot be edited, or null when they can.
+        string motivoBloqueo()
+        {
+            if (!clsGlobales.Current.s_Usuario.permisoFactura)
+                return "Sin permiso de usuario.";
+            // A stamped invoice keeps the relations it was stamped with.
+            if (new clsFactura().esTimbrado(serie, idDocto))
+                return "Factura timbrada, no se pueden modificar relaciones.";
+            return null;
         }
 
         void cargarRelaciones()
         {
-            gvRelaciones.DataSource = relacion.cargarRegistros(laSolicitud.serie, laSolicitud.idDocto);
+            gvRelaciones.DataSource = relacion.cargarRegistros(serie, idDocto);
+        }
+
+        bool hayRelaciones()
+        {
+            return gridView1.DataRowCount != 0;
+        }
+
+        // Every message this form logs goes through here, with the same flag.
+        void registrarAviso(string mensaje)
+        {
+            clsGlobalesApp.Bitacora(mensaje, true);
         }
 
         private void btnAgregar_Click(object sender, EventArgs e)
         {
-            if (txtUUID.Text.Trim() == "")
+            string uuid = txtUUID.Text.Trim();
+            if (uuid == "")
                 return;
-            relacion.uuid = txtUUID.Text.Trim();
-            relacion.serieFactura = laSolicitud.serie;
-            relacion.idFactura = laSolicitud.idDocto;
+            relacion.uuid = uuid;
+            relacion.serieFactura = serie;
+            relacion.idFactura = idDocto;
             // On failure the typed UUID stays in the box and relacion.respuesta is logged.
             if (!relacion.guardarNuevo(clsGlobales.Current.s_Usuario.idUsuario))
             {
-                clsGlobalesApp.Bitacora(relacion.respuesta, true);
+                registrarAviso(relacion.respuesta);
                 return;
             }
             txtUUID.Text = "";
@@ -79,10 +104,10 @@
 
         private void btnQuitar_Click(object sender, EventArgs e)
         {
-            if (gridView1.DataRowCount == 0)
+            if (!hayRelaciones())
                 return;
-            if (!relacion.eliminarRegistro(gridView1.GetFocusedRowCellValue("uuid").ToString(), laSolicitud.serie, laSolicitud.idDocto))
-                clsGlobalesApp.Bitacora("No se pudo quitar relación.", true);
+            if (!relacion.eliminarRegistro(gridView1.GetFocusedRowCellValue("uuid").ToString(), serie, idDocto))
+                registrarAviso("No se pudo quitar relación.");
             // Reloaded whether or not removal succeeded, so the grid matches storage afterward.
             cargarRelaciones();
         }
@@ -91,22 +116,22 @@
         {
             // Whatever text the combo holds is sent as the type; on success the reply only goes to
             // the label, on failure it is logged.
-            if (!relacion.guardarTipoRelacion(cboTipoRelacion.Text, laSolicitud.serie, laSolicitud.idDocto))
-                clsGlobalesApp.Bitacora(relacion.respuesta, true);
+            if (relacion.guardarTipoRelacion(cboTipoRelacion.Text, serie, idDocto))
+                lblBitacora.Text = relacion.respuesta;
             else
-                lblBitacora.Text = relacion.respuesta;
+                registrarAviso(relacion.respuesta);
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            if (gridView1.DataRowCount == 0)
+            if (!hayRelaciones())
                 return;
             clsRptDoctosRelacionadosFactura rpt = new clsRptDoctosRelacionadosFactura();
             // Built from the invoice as loaded from storage, not from what the form shows.
-            if (rpt.crearPDF(new clsFactura().cargarFactura(laSolicitud.serie, laSolicitud.idDocto)))
+            if (rpt.crearPDF(new clsFactura().cargarFactura(serie, idDocto)))
                 rpt.abrirPDF();
             else
-                clsGlobalesApp.Bitacora("No se pudo crear reporte.", true);
+                registrarAviso("No se pudo crear reporte.");
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
